The arena star row animates the wrong way whenever the star count crosses a level boundary. Going from a full row of 8 stars to 9 shows the new level number but shrinks the row from eight stars to one, as if stars were lost. Losing a star from 9 down to 8 grows the row instead. The player's very first star also appears without any growth. The animation should follow the real direction of the change: fill the old row before a new level starts and empty it before a level is lost. A drop from the legend banner should still light the new row at once.

The star row is drawn from two numbers: `level`, which is `totalStars / mod + startLevel` with a full row standing in for an exact multiple, and `starShow`, the lit count within that level. When an update arrives, `UpdateFightData` copies the old `starShow` into `initialStarShow` and recomputes both values. `DoStarShowAnimation` then compares only the two counts. If the old count is smaller it grows the stars in between. Otherwise it lights the old count and shrinks down to the new one. The level never takes part in that comparison.

That is where the problem starts. The lit count wraps at every level, so comparing counts alone gets the direction wrong each time a level is crossed. Take 8 stars going to 9. Before the update, `starShow` is 8 at level 1. After it, `level` is 9 / 8 + 1 = 2 and `starShow` is 1. The current code sees 8 > 1, lights eight stars and shrinks stars 7 down to 1, while the label switches from 1 to 2. Take 9 going to 8. The old count is 1 at level 2, and the new one is a full row of 8 at level 1. The code sees 1 < 8 and grows stars 1 through 7 as the level number drops. The comment in `UpdateFightData` even describes the 5-to-17 case as shrinking stars 4 through 1, which is the same fault written down as intended behaviour.

There is a second, smaller flaw. When the previous count was 0, `UpdateFightData` replaces `initialStarShow` with the new count, so that case shows no animation at all. That rule probably exists so that a view with no meaningful previous row doesn't animate from nothing. But a 0 here is only produced by a real total of 0, which is level 1 with an empty row, or by a player who was above `maxOriginStars`, where the star computation never ran. The rule mixes those two cases. The result is that the first star a player ever earns simply appears instead of growing.

The fix needs the previous level next to the previous count. I'll keep a new private field for it, set from `level` at the same moment `initialStarShow` is taken from `starShow`. In `Start` it is set right after the level is computed, next to the existing `initialStarShow = 0`. That way the first animation stays a plain growth from none to `starShow` on the current row, as the Start comment says. The star coroutine waits half a second before reading anything, and `Start` assigns these values after `InitUI`. Both values are therefore in place by the time it looks.

Inside the coroutine I'll describe the work as one or two phases, each running within a single row. Each phase has a start count and an end count. When `level` is greater than the previous level, the phases are old count up to `maxUIStars`, then 0 up to `starShow`. When it is smaller, they are old count down to 0, then `maxUIStars` down to `starShow`. At an equal level there is one phase from the old count to the new one, which is the current behaviour. Every phase uses the existing rule: grow when the start is below the end, otherwise light the start count and shrink. Before each phase after the first, every star is hidden, so the second row really starts from its own end.

I considered writing the level-up and level-down cases as separate branches with their own loops. That would have meant four near-copies of the grow and shrink loops with small differences in bounds. The phase arrays keep a single grow loop and a single shrink loop, each in the shape it has today, so the timing, the 0.2 to 1.0 scale and the 0.15-second duration carry over unchanged.

I also considered moving the work into helper coroutines started with `StartCoroutine`. That breaks `ShowLevelAnimation`. It stops the previous `starShowRoutine` before starting a new one, and stopping the outer coroutine would not stop nested ones started separately. So the loops stay inline in the one routine.

Scale needs attention once rows are rebuilt. The shrink loop leaves each hidden star at scale 0.2. On a level loss, the second phase lights a full row again. Any star below `starShow` is never touched by the shrink loop, so it would reappear small. In the 9-to-8 case, star 0 is shrunk and hidden in the first phase, relit in the second and never rescaled. So whenever the coroutine lights stars before shrinking, it also resets their scale to 1. The lighting loop in `UpdateFightData` does the same, which also covers a star frozen at 0.2 because an earlier routine was stopped between setting the small scale and starting the tween.

The legend banner needs its own rule, and it replaces the zero rule. `UpdateFightData` records whether the previous `totalStars` was above `maxOriginStars` before it overwrites the value. When the player comes back down to the star row from the banner, there was no row on screen to animate from. In that case the previous count and level are both set to the new ones, and the row lights at once, which is what the zero rule did for that case before. A rise into legend is unaffected, because `ShowLevelAnimation` returns early above `maxOriginStars`. With the zero rule gone, 0 going to 1 now grows star 0: the old count is 0 at level 1, and the new count is 1 at level 1.

With the new lines the examples come out like this. For 8 to 9, the first phase runs from 8 to 8. It lights the full row, and the shrink loop, running from 7 while above 7, does nothing. The row is then hidden and star 0 grows. For 9 to 8, the first phase lights star 0 and shrinks it away. The second phase lights all eight at full scale, and the shrink from 8 to 8 does nothing, leaving a full row under the level 1 label. For 5 to 17, five stars are lit, stars 5 through 7 grow, the row clears, and star 0 grows under the level 3 label. I'll rewrite that comment in `UpdateFightData` to describe this. A jump of several levels, say 5 to 25, is still shown as one fill followed by one rebuild rather than a full cycle per level skipped. That keeps the animation short and still points the right way.

The second phase of a level gain always grows from 0 to `starShow`, and that is never empty. `starShow` is 0 only for a total of 0, which is level 1 and cannot be reached by gaining a level. The second phase of a level loss ends at a `starShow` of at least zero, so the shrink bounds stay within the row. All indices stay below `maxUIStars`, which is the same bound the current grow loop already relies on for `StarsArray`.

Other files only call `SelectFightPanelTeam`, `OnBagCellClick` and `IsSelected`, and none of these change. The public `UpdateUserDataLabels` keeps its signature. Its summary is updated to say that the old level is saved along with the old count. Nothing sent to or read from the server changes.

A test should drive `UpdateFightData` followed by the coroutine with totals of 8 then 9, 9 then 8, 0 then 1, and 90 then 70. After each, it should check the saved previous level and count, and the final set of active stars: one, eight, one, and six lit at once with no shrink. For 9 then 8 it should also check that every lit star ends at scale 1. A same-level case such as 3 to 5 should still grow exactly stars 3 and 4.

@@ -188,6 +188,11 @@
     int starShow = 0;
     int level = 0;
     int initialStarShow = 0;
+    /// <summary>
+    /// Level shown before the latest update; DoStarShowAnimation compares it with level to tell a
+    /// row that filled up or emptied from one that only grew or shrank.
+    /// </summary>
+    int initialLevel = 0;
 
 
     /// <summary>
@@ -352,8 +357,10 @@
             NormalLabel.text = level.ToString();
         }
 
-        // Starting from zero makes the first animation grow stars from none up to starShow.
+        // Starting from zero at the current level makes the first animation grow stars from none
+        // up to starShow without any row change.
         initialStarShow = 0;
+        initialLevel = level;
 
 
         waitingPanel.SetActive(false);
@@ -509,37 +516,68 @@
     }
 
     /// <summary>
-    /// Grows stars from initialStarShow up to starShow, or lights initialStarShow stars and shrinks
-    /// them down to starShow. For example 3→5 grows stars 3 and 4, while 6→2 shrinks and hides
-    /// stars 5, 4, 3 and 2. Equal counts take the second branch and only light the stars.
+    /// Moves the row from initialStarShow at initialLevel to starShow at level. Within one level it
+    /// grows or shrinks between the counts: 3→5 grows stars 3 and 4, 6→2 shrinks and hides stars 5,
+    /// 4, 3 and 2, and equal counts only light the stars. A gained level first fills the old row up
+    /// to maxUIStars, clears it and grows the new row from none; a lost level first empties the old
+    /// row, then lights a full row and shrinks it down to starShow.
     /// </summary>
     IEnumerator DoStarShowAnimation() {
         float duration = 0.15f;
         yield return new WaitForSeconds(0.5f);
 
-        if (initialStarShow < starShow) {
-            for (int i = initialStarShow; i < starShow; i++) {
-                StarsArray[i].SetActive(true);
-
-                StarsArray[i].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                // Waiting a frame lets the small scale take effect before the DOTween scale-up
-                // begins.
+        // Each phase stays within one row; a level change needs two, the old row first and then
+        // the new one built from the opposite end.
+        int[] fromCounts;
+        int[] toCounts;
+        if (level > initialLevel) {
+            fromCounts = new int[] { initialStarShow, 0 };
+            toCounts = new int[] { maxUIStars, starShow };
+        } else if (level < initialLevel) {
+            fromCounts = new int[] { initialStarShow, maxUIStars };
+            toCounts = new int[] { 0, starShow };
+        } else {
+            fromCounts = new int[] { initialStarShow };
+            toCounts = new int[] { starShow };
+        }
+
+        for (int phase = 0; phase < fromCounts.Length; phase++) {
+            int fromCount = fromCounts[phase];
+            int toCount = toCounts[phase];
+
+            if (phase > 0) {
+                for (int i = 0; i < StarsArray.Length; i++) {
+                    StarsArray[i].SetActive(false);
+                }
+            }
+
+            if (fromCount < toCount) {
+                for (int i = fromCount; i < toCount; i++) {
+                    StarsArray[i].SetActive(true);
+
+                    StarsArray[i].transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+                    // Waiting a frame lets the small scale take effect before the DOTween scale-up
+                    // begins.
+                    yield return new WaitForEndOfFrame();
+                    StarsArray[i].transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), duration);
+                    yield return new WaitForSeconds(duration);
+                }
+
+            } else {
+                // Stars hidden by an earlier shrink keep the small scale, so they are restored
+                // before being shown again.
+                for (int i = 0; i < fromCount; i++) {
+                    StarsArray[i].gameObject.SetActive(true);
+                    StarsArray[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                }
                 yield return new WaitForEndOfFrame();
-                StarsArray[i].transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), duration);
-                yield return new WaitForSeconds(duration);
-            }
-
-        } else {
-            for (int i = 0; i < initialStarShow; i++) {
-                StarsArray[i].gameObject.SetActive(true);
-            }
-            yield return new WaitForEndOfFrame();
-            for (int i = initialStarShow - 1; i > starShow - 1; i--) {
-                StarsArray[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                yield return new WaitForEndOfFrame();
-                StarsArray[i].transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), duration);
-                yield return new WaitForSeconds(duration);
-                StarsArray[i].gameObject.SetActive(false);
+                for (int i = fromCount - 1; i > toCount - 1; i--) {
+                    StarsArray[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    yield return new WaitForEndOfFrame();
+                    StarsArray[i].transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), duration);
+                    yield return new WaitForSeconds(duration);
+                    StarsArray[i].gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -811,8 +849,9 @@
     }
 
     /// <summary>
-    /// UpdateFightData saves the old star count as initialStarShow before recomputing, so
-    /// ShowLevelAnimation then runs from the old count to the new one.
+    /// UpdateFightData saves the old star count as initialStarShow and the old level as
+    /// initialLevel before recomputing, so ShowLevelAnimation then runs from the old row to the
+    /// new one.
     /// </summary>
     public override void UpdateUserDataLabels() {
         base.UpdateUserDataLabels();
@@ -828,11 +867,13 @@
 
     void UpdateFightData() {
         var player = GameManger.Instance.ThePlayer;
+        // The legend banner shows no star row, so there is nothing on screen to animate from.
+        bool wasLegend = totalStars > maxOriginStars;
         totalStars = player.arenaStars;
 
-        // The previous starShow becomes the start point. When it was 0 it takes the new value, so
-        // the stars light at once with nothing to grow.
+        // The previous starShow and level become the start point of the animation.
         initialStarShow = starShow;
+        initialLevel = level;
 
         if (totalStars > maxOriginStars) {
             NormalLevelGo.SetActive(false);
@@ -853,15 +894,19 @@
                 level--;
             }
 
-            if (initialStarShow == 0) {
+            // Coming down from the legend banner starts from the new row itself, so the stars light
+            // at once with nothing to grow or shrink.
+            if (wasLegend) {
                 initialStarShow = starShow;
-            }
-
-            // The old count is lit before the animation shrinks or grows it. For example going
+                initialLevel = level;
+            }
+
+            // The old count is lit before the animation grows or shrinks it. For example going
             // from 5 stars to 17 total (level 3, starShow 1) lights 5 stars, then the animation
-            // shrinks stars 4 through 1.
+            // fills stars 5 through 7, clears the row and grows star 0.
             for (int i = 0; i < initialStarShow; i++) {
                 StarsArray[i].SetActive(true);
+                StarsArray[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             }
 
             NormalLabel.text = level.ToString();
